The wall geometry carries a single offset from the exterior face to the bar axis, so it can only describe one curtain of bars. Thicker walls are commonly reinforced with two, one near each face, and today any code wanting that must work out the second position itself. Let a wall opt in to two symmetric curtains and report the offset of each, never repeating a curtain or placing one outside the wall. Walls that do not opt in keep one curtain.

The class describes where bars sit across the thickness with one number, VCenter, documented as the displacement from the exterior face to the bar axis. Thickness sits right beside it, but nothing relates the two. A wall with a curtain near each face therefore has no representation here: whoever builds the reinforcement would have to know that the second axis is the mirror of the first, compute it, and decide alone when that result makes sense. That rule is purely geometric and depends only on values this class already holds, so it belongs here.

I want the second curtain to be an explicit choice, so I add a boolean, HasDoubleLayer, which is false unless set. Inferring it from Thickness would need a threshold that depends on the design code in use, and it would alter existing walls silently. A second settable offset is the other obvious route, but it could drift out of step with Thickness and VCenter. Deriving it as Thickness minus VCenter keeps the arrangement symmetric by construction. VCenter keeps its value and meaning for a single curtain; with two, it is the axis of the first, and its comment has to say so.

The positions come back from GetLayerOffsets as a read-only list, VCenter first and the mirrored value second when there is one. A list lets the consuming code run the same loop for one or two curtains, with each value usable as the v displacement toward the interior. A lone property for the mirrored offset would be smaller, but every caller would then have to repeat the flag check and the validity checks.

Take a wall with Thickness 1.0 and VCenter 0.25, in feet. Today the only position available is 0.25. With the flag off, the new method gives just 0.25; with it on, it gives 0.25 and 0.75. Now take Thickness 0.5 and VCenter 0.25: the mirror is also 0.25, so a naive version would stack two sets of bars in the same place. The method returns a single 0.25 even with the flag on.

Comparing for exact equality would be fragile, because offsets converted from metric rarely land precisely on the mid-plane. A tolerance of 1e-6 feet absorbs rounding without merging curtains that are really apart. The mirror must also fall strictly between the two faces. With Thickness 0.5 and VCenter 0.6 it would be about -0.1, outside the concrete, and with VCenter left at 0 it would land on the interior face; both cases return only VCenter. I leave that first value unvalidated, since it is what the wall already declares.

Tests should pin the flag-off case, the two-value case with its order, the mid-plane case including a difference below the tolerance, and the mirrors on or beyond a face. The code that places the bars probably reads VCenter directly, so it still has to be checked and moved to the list before a double curtain appears in a model; until then its results do not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace RevitRebarColumns2025.Models
@@ -18,8 +20,12 @@
         public double UMin { get; set; }
         /// <summary>Extremo final a lo largo del eje (pies).</summary>
         public double UMax { get; set; }
-        /// <summary>Desplazamiento desde la cara exterior al eje de las barras.</summary>
+        /// <summary>Desplazamiento desde la cara exterior al eje de las barras; con doble
+        /// cortina, al eje de la primera.</summary>
         public double VCenter { get; set; }
+        /// <summary>Verdadero si el muro se arma con dos cortinas de barras, la segunda
+        /// simétrica a la primera respecto del plano medio. Por defecto hay una sola.</summary>
+        public bool HasDoubleLayer { get; set; }
         /// <summary>Grosor del muro (pies internos).</summary>
         public double Thickness { get; set; }
         /// <summary>Cota absoluta inferior (pies internos).</summary>
@@ -36,6 +42,27 @@
         /// <summary>Altura entre ZMin y ZMax (pies internos).</summary>
         public double Height => ZMax - ZMin;
 
+        /// <summary>Separación mínima para considerar distintas dos cortinas (pies).</summary>
+        private const double LayerTolerance = 1e-6;
+
+        /// <summary>Desplazamientos desde la cara exterior al eje de cada cortina: primero
+        /// <see cref="VCenter"/> y, con doble cortina, su simétrico si cabe en el muro.</summary>
+        public IReadOnlyList<double> GetLayerOffsets()
+        {
+            var offsets = new List<double> { VCenter };
+            if (HasDoubleLayer)
+            {
+                // On the mid-plane the mirrored layer would duplicate the first one; at or
+                // beyond a face it would not be inside the concrete.
+                double mirrored = Thickness - VCenter;
+                bool isDistinct = Math.Abs(mirrored - VCenter) > LayerTolerance;
+                bool isInside = mirrored > 0 && mirrored < Thickness;
+                if (isDistinct && isInside)
+                    offsets.Add(mirrored);
+            }
+            return offsets;
+        }
+
         /// <summary>Devuelve un punto de la cara exterior:
         /// <c>u</c> a lo largo del eje, <c>v</c> desplazamiento hacia el interior, <c>z</c> altura.</summary>
         public XYZ Point(double u, double v, double z)
